Folder exclusions are stored by full path. When a bookmark folder is renamed or moved, its exclusion and any exclusions on its subfolders still name the old path. They stop matching, so favorites the user had excluded reappear with no warning. The exclusion list needs a way to carry its folder rules over to a folder's new path. This should cover the folder itself and everything below it, leave similarly named sibling folders alone, and not leave duplicate entries behind. A variant that saves the list should follow the existing rule of saving only when a rule actually changed.

The folder side of `exlst` is a plain collection of strings, `Dirs`, holding full paths. `Add(ocNode n)` stores `n.FullPath` once, and `remov(ocNode n)` removes it by the same string. Both `exist` overloads test a path against each entry. The test appends a backslash to both sides and uses `StartsWith`, so a rule covers its own folder and every folder beneath it. Identity is therefore purely textual. The rule knows nothing of the node it came from, only the path that node had at the moment the rule was added.

That is the gap. A folder can be renamed or moved after being excluded. The node's `FullPath` then differs from the string in `Dirs`, and the prefix test fails for the folder and everything under it. For example, with `Dirs` holding "Fav\Work", a favorite whose `ParFullPath` becomes "Fav\Job" gives "Fav\Job\".StartsWith("Fav\Work\"), which is false, so `exist` returns false and the favorite is no longer excluded. The stale entry also stays in the list for good. Nothing ever matches it, and the only way to drop it, `remov(ocNode)`, needs a node that still carries the old path. Item rules are not affected in the same way, because they match on the favorite and its URL rather than on a folder path.

What I want is a rename operation on the list itself: given the old path and the new one, rewrite every folder rule that equals the old path or lies below it. The list is the only place that knows how its paths are matched. Putting the rewrite there keeps the prefix rule in one spot instead of having the caller loop over `Dirs` and reproduce the backslash trick. I will take the old path as a string, since by the time a caller knows about a rename the node usually already reports the new path. I will offer two forms. One takes both paths as strings. The other takes the old path and the renamed `ocNode`, and uses its `FullPath` as the new path, mirroring how `Add` and `remov` take nodes.

The obvious alternative is remove-then-add with the existing calls. That only handles the folder's own rule. It misses rules on descendants such as "Fav\Work\Old", and it moves the rewritten entry to the end of the list. Another alternative is to key folder rules on something stable instead of the path. That would change what `Dirs` holds, and the list is persisted through `IOControler.save_ex`, so the saved format must stay a collection of path strings. Rewriting paths in place keeps the stored shape exactly as it is.

The descendant test must be the same one `exist` uses, or a rename would touch sibling folders: renaming "Fav\Work" must not turn "Fav\Workshop" into "Fav\Jobshop". So I am pulling the comparison into a small private static helper, `under(path, dir)`. It returns true when the path is the folder itself or lies inside it, using the same trailing-backslash `StartsWith` expression as today. Both `exist` overloads will call it, and so will the rename. The explanatory comment about "A\B" versus "A\BC" moves onto the helper, where it now describes all three uses. Matching in `exist` keeps exactly the same expression, so its results do not change. That includes the case the tests rely on, where excluding `a.Par` excludes `a` but not `b` or `b.Par`.

The rewrite itself is a suffix splice. For an entry `s` under `from`, the new entry is `to + s.Substring(from.Length)`. When `s` equals `from` the suffix is empty and the entry becomes `to`. When `s` is "Fav\Work\Old" the suffix is "\Old" and the entry becomes "Fav\Job\Old". The helper has already confirmed that `s` begins with `from` followed by a backslash or the end of the string, so the substring is always in range.

A rename can create duplicates. Suppose `Dirs` holds "Fav\A" and "Fav\B", and folder A is merged into B by renaming A's path to "Fav\B". The rewritten list would hold "Fav\B" twice. `Add(ocNode)` rejects an existing path so that each folder appears once, and a later `remov` would only drop one copy, leaving the folder still excluded. So the rewrite builds a fresh list in the original order and skips any path already taken. In the example the result is just "Fav\B". The first occurrence keeps its position, which matters only for how the list is saved and shown; matching is order-independent.

Some inputs must be refused instead of processed. An empty or null path on either side makes no sense. Calling `(path + "\\")` on null would not throw, but it would produce a rule matching everything under the root, so I reject those up front. If `from` equals `to`, nothing changes. If `to` lies under `from`, as in moving "Fav\A" into "Fav\A\Sub", the request describes a folder moved into itself. Rewriting would turn "Fav\A" into "Fav\A\Sub" and every descendant into a longer path that no node can have. I reject that case too, with the same `under` helper.

The return value follows the conventions of the other mutators. `true` means the list changed, and `false` means nothing happened. When no rule lies under `from`, I return false and leave `Dirs` untouched rather than clearing and refilling it with the same contents. That keeps the saving variant cheap and honest. The saving form, `movDirs`, follows the same `&&` pattern as `Adds` and `removs`: it saves only when the rename touched something. A failed save returns false and the in-memory change stays, exactly as the region's comment describes. I am extending that comment so it also mentions a rename that touches no rule. I am also amending the class summary, because folder rules now follow renames when told to.

Worked through once more with a mixed list. `Dirs` holds "Fav\Work", "Fav\Work\Old", "Fav\Workshop" and "Fav\Misc", and the call is `movDir("Fav\Work", "Fav\Job")`. Today there is no such operation, and afterwards `exist` on a node at "Fav\Job\Old" returns false. With the change, the list becomes "Fav\Job", "Fav\Job\Old", "Fav\Workshop", "Fav\Misc", in that order. The call returns true, and `exist` on that node returns true through the first rule. The same call repeated returns false, because nothing is under "Fav\Work" anymore.

Nothing else in the class needs to move. `Clear` only touches `Items` and the rename only touches `Dirs`, so the two stay independent. The item rules, the `exi` equality and hashing, and the existing `Add`, `remov` and `exist` signatures are all unchanged. Every current caller compiles and behaves as before. `MainFrm` holds the list and would be the natural place to call the saving variant once the tree reports a rename. Wiring that up belongs in the form, though, and probably still has to be checked against how the tree raises its rename events.

For tests, I want a case that pins the sibling protection: "Fav\Workshop" survives a rename of "Fav\Work". I want a case where a descendant rule is rewritten along with its parent, and one where the merge case collapses to a single entry. I also want checks that a rename into its own subfolder, an empty path, and a path with no matching rule all return false and leave `Dirs` as it was. One more assertion should run `exist` on a renamed node before and after the call, to show the exclusion is restored. The existing assertions in the tests must keep passing unchanged, since `exist` now delegates to the helper but computes the same thing.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Exclusion list: Items match single favorites, Dirs exclude whole folders by full path.
+    /// Folder rules can be carried over to a folder's new path after a rename or move.
     /// </summary>
     public class exlst
     {
@@ -18,9 +19,9 @@
         }
         #region
         /// <summary>
-        /// These variants save only when the change happened. A duplicate add or a missing remove
-        /// returns false without saving. A failed save also returns false, and the in-memory change
-        /// stays.
+        /// These variants save only when the change happened. A duplicate add, a missing remove or a
+        /// rename that touches no folder rule returns false without saving. A failed save also returns
+        /// false, and the in-memory change stays.
         /// </summary>
         internal bool Adds(ocNode n)
         {
@@ -45,6 +46,14 @@
         internal bool removs(exi x)
         {
             return (remov(x) && IOControler.save_ex(this));
+        }
+        internal bool movDirs(string from, string to)
+        {
+            return (movDir(from, to) && IOControler.save_ex(this));
+        }
+        internal bool movDirs(string from, ocNode n)
+        {
+            return (movDir(from, n) && IOControler.save_ex(this));
         }
         /// <summary>
         /// A path already present is rejected, so each folder appears once.
@@ -61,6 +70,56 @@
         internal bool remov(ocNode n)
         {
             return Dirs.Remove(n.FullPath);
+        }
+        /// <summary>
+        /// Carries folder rules over after a folder was renamed or moved from the old path to the
+        /// node's current path.
+        /// </summary>
+        internal bool movDir(string from, ocNode n)
+        {
+            return movDir(from, n.FullPath);
+        }
+        /// <summary>
+        /// Rewrites every folder rule that is the old path or lies below it so that it names the new
+        /// path instead. Siblings that only share a prefix stay as they are. Paths that become equal
+        /// are kept once, at the first position. Returns false when the paths are empty, equal, the
+        /// new path lies inside the old one, or no rule lies under the old path.
+        /// </summary>
+        internal bool movDir(string from, string to)
+        {
+            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to) || from == to)
+            {
+                return false;
+            }
+            if (under(to, from))
+            {
+                return false;
+            }
+            bool changed = false;
+            List<string> res = new List<string>();
+            foreach (string s in Dirs)
+            {
+                string t = s;
+                if (under(s, from))
+                {
+                    t = to + s.Substring(from.Length);
+                    changed = true;
+                }
+                if (!res.Contains(t))
+                {
+                    res.Add(t);
+                }
+            }
+            if (!changed)
+            {
+                return false;
+            }
+            Dirs.Clear();
+            foreach (string t in res)
+            {
+                Dirs.Add(t);
+            }
+            return true;
         }
         internal bool Add(ocItem o,exst e)
         {
@@ -127,9 +186,7 @@
             }
             foreach (string s in Dirs)
             {
-                // The trailing backslash on both sides stops a prefix from matching a sibling
-                // folder: "A\B" excludes "A\B\C" but not "A\BC".
-                if ((o.ParFullPath + "\\").StartsWith(s + "\\"))
+                if (under(o.ParFullPath, s))
                 {
                     return true;
                 }
@@ -145,12 +202,21 @@
         {
             foreach (string s in Dirs)
             {
-                if ((o.FullPath + "\\").StartsWith(s + "\\"))
+                if (under(o.FullPath, s))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when path is dir itself or lies inside it. The trailing backslash on both sides stops
+        /// a prefix from matching a sibling folder: "A\B" covers "A\B\C" but not "A\BC".
+        /// </summary>
+        private static bool under(string path, string dir)
+        {
+            return (path + "\\").StartsWith(dir + "\\");
         }
 
     }
